RowLoadData and DataInitialize are harder to follow than the work they do. RowLoadData tests an end-of-file flag that is always false and repeats the same cleanup on both exits, while DataInitialize repeats the identity reset in each branch and nests its exits. Simplify this row loading so that each step appears once, with results, field values and row tracking unchanged in every mode.

RowLoadData disables keys, calls DataInitialize, records the row in CurrentDataRow and then splits into two exits. The split depends on isDataLoaded and on isEndOfFile, but isEndOfFile is a local that is set to false and never assigned again, so it cannot affect the outcome. Both exits call ResetDirty and set DisableKeys back to false, and they differ only in the literal they return. That literal always equals isDataLoaded, so the method can do the cleanup once and return the variable itself. The summary comment has to change too, because it explains a local that no longer exists.

DataInitialize has a similar shape. Both the read branch and the create-mode branch start with tabletran.ResetIdentity(), so that call belongs at the top of the method. The read branch then has two consecutive guards that both return false, and the create-mode work sits in an else far below the condition that selects it. I handle create mode first with an early return, join the two guards with ||, and leave the reads at a single level. Short-circuit evaluation matters in the joined guard: HasRow must not be called when DataSourcetabletran is null, and the null test on the left ensures that.

I move the eight blanking assignments into a small method, ClearRowFields, instead of placing them inline under the create-mode check. Inline, they would push the source guard well down the method and hide the main path again. I considered merging RowLoadData and DataInitialize, but keeping them apart lets DataInitialize return early while RowLoadData still performs its cleanup on every normal return. RowLoadData stays public and virtual with the same signature, and the parent program, which obtains this object through Provide, needs no change.

Take RowLoadData(0) outside create mode with a null source. At present DataInitialize resets the identity and returns false, CurrentDataRow becomes 0, dirty flags are cleared, keys are enabled again and the result is false. The new code takes the same steps and also returns false. In create mode with row 3, the present code resets the identity, sets the numeric fields to 0 and SyDok.SY_dokumentu_Z to an empty string, and returns true with CurrentDataRow at 3. The new code gives the same values and the same result.

One ordering detail does shift: ResetIdentity now runs before IsCreateMode is read, where today the mode is read first. The reset is called on tabletran and the mode belongs to executionControl, so this is probably harmless, but it is worth confirming that the reset does not touch the mode. Tests should pin down the return value, CurrentDataRow and DisableKeys for a null source, for a row index that HasRow rejects, for a row that exists, and for create mode. The create-mode case should also check all eight blanked fields and that a null source still yields true.

@@ -143,34 +143,28 @@
 }
 
 /// <summary>
-/// isEndOfFile never changes from false, so the result is exactly what DataInitialize returns. Keys
-/// stay disabled while the row is read.
+/// Returns what DataInitialize reports for RowNumber. CurrentDataRow is set to RowNumber in either
+/// case, and keys stay disabled while the row is read.
 /// </summary>
 public virtual bool RowLoadData (int RowNumber) { 
 executionControl.DisableKeys = true;
 bool isDataLoaded = DataInitialize(RowNumber);
 executionControl.CurrentDataRow = RowNumber;
-bool isEndOfFile = false;
-if (isDataLoaded && !isEndOfFile) {
 // Clearing dirty flags right after a read keeps the freshly loaded values from counting as edits.
 ResetDirty();
 executionControl.DisableKeys = false;
+return isDataLoaded;
+}
+
+bool DataInitialize(int RowNumber) {
+tabletran.ResetIdentity();
+// In create mode every field is blanked and true is returned without touching the source. In any
+// other mode the row is read from the source.
+if (executionControl.IsCreateMode) {
+ClearRowFields();
 return true;
 }
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
-}
-
-bool DataInitialize(int RowNumber) {
-// Outside create mode the row is read from the source. In create mode every field is blanked
-// instead and true is returned without touching the source.
-if (!executionControl.IsCreateMode) {
-tabletran.ResetIdentity();
-if(DataSourcetabletran == null) {
-return false;
-}
-if(!DataSourcetabletran.HasRow(RowNumber)) {
+if(DataSourcetabletran == null || !DataSourcetabletran.HasRow(RowNumber)) {
 return false;
 }
 DataRowView data = DataSourcetabletran.ReadRow(RowNumber);
@@ -183,8 +177,13 @@
 tabletran.ReadNrDok(data);
 tabletran.ReadLpDow(data);
 tabletran.ReadWarEw(data);
-} else {
-tabletran.ResetIdentity();
+return true;
+}
+
+/// <summary>
+/// Blanks the eight columns that DataInitialize otherwise reads from the source.
+/// </summary>
+void ClearRowFields() {
 tabletran.Rok.Rok = 0;
 tabletran.Mies = 0;
 tabletran.SyZak.SY_zakladu_Z = 0;
@@ -194,8 +193,6 @@
 tabletran.LpDow.Nr_kolejny = 0;
 tabletran.WarEw.wartosc = 0;
 }
-return true;
-}
 
  public virtual bool ProcessKeys (bool sendKeyBack) { 
 if(ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) {
